The rewrite shortcut listener keeps one shared tracking slot for all subscribers. A second subscriber rebuilds the tracker and fetcher in that slot, which disposes the ones the first subscriber is still listening to. Unsubscribing does not release anything either: the tracker stays alive until the whole listener is disposed.

Also, every preference change notification rebuilds the tracker, even when neither the enabled flag nor the rewrite key has changed.

Wanted:
- Each subscriber gets its own working tracking.
- Tracking is released as soon as a subscriber leaves.
- Rebuilds happen only when the flag or the key actually changes.

Today the constructor creates a single `SerialDisposable` named `currentTracking` and registers it with the listener's `compositeDisposable`. The cold `ObserveClipboardTexts` pipeline captures that one instance. Every time the pipeline runs the rebuilding `Select`, it assigns the new tracker and fetcher into that shared slot. Only the disabled branch, which assigns `Disposable.Empty`, and the listener's `Dispose` ever clear it.

The pipeline is cold, so every subscriber runs its own copy of the `Prepend`/`ObserveOn`/`Select`/`Switch` chain, but all copies write into the same slot. Suppose subscriber A subscribes and gets tracker T1 with fetcher F1. When B subscribes, its `Prepend` runs the `Select` again and assigns T2/F2 into `currentTracking`. That assignment disposes T1 and F1. A's `Switch` is still subscribed to `F1.ObserveClipboardTexts`, which probably never emits again once F1 is disposed. A goes silent with no error.

When a subscriber unsubscribes, `Switch` drops its inner subscription, but the tracker stays in `currentTracking`. The global shortcut is therefore probably still registered while nobody listens.

The second weakness is churn. `ObserveRewriteTextChanges` fires for any rewrite preference change. The `Select` ignores the `Unit` and always reads `IsRewriteTextEnabled` and `RewriteTextKey` fresh. If the flag is true and the key is unchanged, it still creates a new tracker for the same key and then disposes the old one. The shortcut is briefly registered twice for no reason.

The fix for the first problem is to give each subscription its own `SerialDisposable`. I turn the existing chain into a local function, `ObserveTrackedTexts`, that takes `currentTracking` as a parameter. The rebuilding lambda keeps using the same name, so its body barely changes.

`ObserveClipboardTexts` becomes an `Observable.Create<ClipboardShortcutText>`. On each subscription it:
- creates a fresh `SerialDisposable`;
- registers it with `compositeDisposable` through `DisposeLaterBy`, as before, so disposing the listener still tears down live tracking;
- subscribes the observer to the pipeline built on that slot.

The returned disposable first disposes the subscription. Then it calls `compositeDisposable.Remove(currentTracking)`, which disposes the slot and also stops the composite from growing with every subscribe/unsubscribe cycle. The element type stays `ClipboardShortcutText`, as `Switch` yields today, and covariance keeps the assignment to `IObservable<ShortcutText>` valid. The one constructor call site passes the same four arguments and still compiles.

I considered `Observable.Using` instead. Its resource is disposed by Rx, but I also need to take the slot back out of `compositeDisposable`, and `Create` lets me do both steps in one place. I also considered publishing the pipeline so subscribers share one tracker. That would change semantics: late subscribers would miss the immediate build and share a single fetch stream. Per-subscription ownership matches what a cold pipeline already promises.

For the churn, I read a snapshot right after `ObserveOn`, so the preferences are still read on the main scheduler as now. The snapshot is a tuple of `IsEnabled` and `Key`, and it passes through `DistinctUntilChanged`. The rebuilding `Select` then works from `settings.IsEnabled` and `settings.Key` instead of re-reading the preferences. That also removes a small inconsistency: the flag and the key now come from one read.

Tuple equality uses the default comparer of the key type. If `RewriteTextKey` has value equality, identical keys are deduplicated. If it probably compares by reference, nothing is suppressed and behaviour is exactly as today, which is a safe fallback.

While disabled, a key change still passes the filter, since (false, k1) and (false, k2) differ. The rebuild then sets `Disposable.Empty` and returns `Never` again, which is harmless. The first snapshot always passes `DistinctUntilChanged`, so the immediate build on subscription is kept.

Two examples:
- Flag true, key K, and a notification arrives with the flag and key unchanged. Today a new tracker for K is created and the old one disposed. With the change, the snapshot (true, K) equals the previous one and nothing is rebuilt; the running fetcher keeps feeding `Switch`.
- Two subscribers. Today A loses its texts when B subscribes. With the change, A holds T1 in its own slot and B holds T2 in its own, and disposing B's subscription disposes only T2.

On edge cases:
- If a subscription is disposed before the scheduled first build runs, `Remove` disposes an empty slot and the disposed subscription never builds.
- If a build races with disposal, assigning into an already disposed `SerialDisposable` disposes the new tracking immediately.
- Disposing the listener while subscribed still disposes every live slot, because each is registered with `compositeDisposable`.

The header comment, the comment on the slot, the `Prepend` comment and the `Dispose` summary all describe a single shared slot, so they are updated to match.

A test should pin down four things:
- A second subscription does not dispose the first subscriber's tracker.
- Unsubscribing disposes that subscriber's tracker at once.
- A notification with unchanged flag and key does not call `CreateTrackShortcut` again.
- A key change does call it again.

@@ -3,7 +3,9 @@
  * tracker and fetcher each time the rewrite preference changes. Each rebuild reads the enabled
  * flag and key from the preferences. It then creates a tracker for that key and feeds its trigger
  * stream into a new fetcher. Switch forwards only the newest fetcher's texts. Nothing is built
- * until ObserveClipboardTexts is subscribed, because the pipeline is cold.
+ * until ObserveClipboardTexts is subscribed, because the pipeline is cold. Each subscription owns
+ * its own tracker and fetcher, releases them as soon as it is disposed, and rebuilds them only
+ * when the enabled flag or the key actually changes.
  */
 using DeepL.Models.Browser;
 using DeepL.Models.OptionsHandling;
@@ -33,22 +35,25 @@
         IShortcutPreferencesHandling  shortcutPreferencesHandling
     )
     {
-        // Holds the disposables for the current key only. Assigning a new value disposes the
-        // previous tracker and fetcher.
-        var currentTracking = new SerialDisposable().DisposeLaterBy(compositeDisposable);
-
-        // Prepend makes the first subscription build tracking right away, without waiting for a
-        // preference change.
-        ObserveClipboardTexts =
+        // Builds the pipeline for one subscription. currentTracking holds the disposables for the
+        // current key of that subscription only; assigning a new value disposes the previous
+        // tracker and fetcher. Prepend makes every subscription build tracking right away,
+        // without waiting for a preference change.
+        IObservable<ClipboardShortcutText> ObserveTrackedTexts(SerialDisposable currentTracking) =>
             shortcutPreferencesHandling.ObserveRewriteTextChanges
                                        .Prepend(Unit.Default)
                                        .ObserveOn(haveMainScheduler.MainScheduler)
-                                       .Select(_ =>
+                                       .Select(_ => (IsEnabled: shortcutPreferencesHandling.IsRewriteTextEnabled,
+                                                     Key:       shortcutPreferencesHandling.RewriteTextKey))
+                                       // A notification that leaves both the flag and the key as
+                                       // they were keeps the running tracker and fetcher.
+                                       .DistinctUntilChanged()
+                                       .Select(settings =>
                                         {
                                             // When rewriting is disabled, the old tracking is torn
                                             // down and Never keeps Switch silent until the next
                                             // change.
-                                            if (!shortcutPreferencesHandling.IsRewriteTextEnabled)
+                                            if (!settings.IsEnabled)
                                             {
                                                 currentTracking.Disposable = Disposable.Empty;
 
@@ -59,7 +64,7 @@
 
                                             var trackShortcut =
                                                 trackShortcutFactory.CreateTrackShortcut
-                                                    (shortcutPreferencesHandling.RewriteTextKey)
+                                                    (settings.Key)
                                                                     .DisposeLaterBy(newTracking);
 
                                             // Passes false for the flag that
@@ -76,12 +81,31 @@
                                             return fetch.ObserveClipboardTexts;
                                         })
                                        .Switch();
+
+        // Every subscriber gets its own tracking slot, so one subscriber never tears down the
+        // tracker another one listens to. The slot is also registered with the listener so that
+        // Dispose releases it while the subscription is still alive.
+        ObserveClipboardTexts =
+            Observable.Create<ClipboardShortcutText>(observer =>
+            {
+                var currentTracking = new SerialDisposable().DisposeLaterBy(compositeDisposable);
+                var subscription    = ObserveTrackedTexts(currentTracking).Subscribe(observer);
+
+                return Disposable.Create(() =>
+                {
+                    subscription.Dispose();
+
+                    // Remove disposes the tracker and fetcher and drops the slot from the listener.
+                    compositeDisposable.Remove(currentTracking);
+                });
+            });
     }
 
     #region IDisposable
 
     /// <summary>
-    /// Disposes the current tracker and fetcher through the SerialDisposable.
+    /// Disposes the current tracker and fetcher of every live subscription through their
+    /// SerialDisposables.
     /// </summary>
     public void Dispose() => compositeDisposable.Dispose();
 
